AddOrUpdateBase is harder to follow than its job requires. It collects ids and runs its loading step before it rejects a null or empty product list. It carries a list of validation failures that nothing ever fills, together with a check on that list. The create and update branches also repeat the same failure handling after preparation. Please simplify the method so that each rule appears once and the empty input case is settled first. Callers must get the same results, errors and messages as today, and a failed preparation must still leave the database untouched.

AddOrUpdateBase has three separate sources of noise, and they hide a simple sequence: reject empty input, load what is needed, prepare each link, then write. None of them is a wrong result today. The cost falls on whoever changes the method next, because that person must work out which parts carry meaning. I want the method to read in the order in which it decides things, without altering any outcome.

The first problem is the position of the empty check. LoadExistingEntities is awaited before productList?.Any() is tested, so the local function needs its own productList != null guard just to survive a null argument. A comment then has to explain that this order is harmless. If the check stands at the top of the method, both the guard and the comment lose their reason to exist, and everything below can rely on a list with at least one link.

The second problem is validationFailures. It is created empty, the loop that prepares the links never puts anything into it, and afterwards its Count is compared with zero. That comparison can never be true, so the ValidationFailed result built from the list is unreachable. Preparation problems already travel through productPreparationResult.Error. The list suggests a second, accumulating error channel that does not exist, so I drop it, along with the FluentValidation.Results import that only this list needs.

The third problem is the repetition in the loop. Both branches declare their own productPreparationResult, test IsFailure, return the same kind of failure with the same Error, and then add the entity to a list. Only two things really differ after the permission checks: which preparation method is called, and which list receives the entity. If the failure handling ever changes, for example to add more context to the error, it has to change in two places that can drift apart.

For the loop I keep the if and else on ProductId and let each branch choose the preparation call and a targetList. One failure check and one Add then follow the branches. I considered a single isUpdate flag with conditional expressions, but then the permission test, the message and the preparation call would each need their own conditional. The branch is easier to read, and the compiler's definite assignment rules make sure that both variables are set on either path.

For the ids, I build the two HashSet values directly from the links with Select, Where and ToHashSet. The conditions stay the same: a ProductId counts only when it is greater than zero, and so does a UnitId. A link without a Unit yields 0 through the null-coalescing operator, and the Where call then discards that 0. The comment about repeated ids moves next to the sets, because that is where the deduplication now happens.

I keep LoadExistingEntities as a local function that only performs the loading. Inlining it would re-indent the fetch code for little gain. unitIdsToLoad also has to stay a mutable HashSet, because the loading step probably still adds the units of the existing products to it before the units are fetched. Collecting into a set up front does not get in the way of that, since the function captures the same variable.

Take a list with three links: one with ProductId 0 and no Unit, and two with ProductId 5 and UnitId 2. The present foreach leaves productIdsToLoad as {5} and unitIdsToLoad as {2}. The new expressions see the product ids 0, 5, 5 and the unit ids 0, 2, 2, filter out the zeros, and give the same {5} and {2}. In the loop, the first link goes to productToAddList and the other two to productToUpdateList, provided that both actions are allowed and preparation succeeds.

Now take an empty list. At present the foreach adds nothing, both sets stay empty, the product fetch is skipped because productIdsToLoad.Count is 0, and the method then returns EnumeratedListIsEmpty with the name productList. A null argument ends the same way because of the guard. With the check first, both inputs return that same error at once, and neither set is ever built. The caller cannot tell the difference.

One detail deserves attention: productList is an IEnumerable, so a lazy sequence is evaluated on every pass. Today it is walked by the collecting foreach, tested by Any, and walked again by the main loop. The new form tests it with Any, walks it once for each set, and walks it in the main loop, which is one more full pass. For an in-memory list this is negligible. The method already requires a sequence that can be enumerated repeatedly, so I do not copy it into a list as well.

The order of effects has to stay as it is. The shared failure check sits inside the loop, directly after the branches, so the first link that cannot be prepared still ends the call before the later links are looked at. The writes come only after the loop, in the part where inserts are staged before updates and saved together. A preparation failure on the second of three links therefore still returns before anything is written, and it returns that link's own Error.

Tests should pin the outcomes rather than the shape. A null list and an empty list should both give the EnumeratedListIsEmpty failure without any repository call. Repeated product and unit ids should lead to a single fetch with distinct ids. A failing preparation on either branch should return its Error unchanged and cause no write. A call that only creates and a call that only updates should each hand their entities to the matching repository operation, which guards against targetList being assigned the wrong way round.

@@ -8,7 +8,6 @@
  * repository.
  */
 using AutoMapper;
-using FluentValidation.Results;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using GarteVia.Core.Messaging;
@@ -178,37 +177,24 @@
     {
         _logger.LogTrace("Managing Adding or Updating product to database");
 
-        List<ValidationFailure> validationFailures = new();
+        if (productList?.Any() != true)
+        {
+            return Result.Failure<IReadOnlyList<ProductLink>>(Error.EnumeratedListIsEmpty(nameof(productList)));
+        }
 
         IReadOnlyList<ProductEntity>? existingProductList = null;
         IReadOnlyList<UnitEntity>? existingUnitList = null;
 
-        HashSet<int> productIdsToLoad = new();
-        HashSet<int> unitIdsToLoad = new();
+        // The HashSets drop repeated ids, so each product and unit is fetched once however many
+        // links point to it.
+        HashSet<int> productIdsToLoad = productList.Select(x => x.ProductId).Where(id => id > 0).ToHashSet();
+        HashSet<int> unitIdsToLoad = productList.Select(x => x.Unit?.UnitId ?? 0).Where(id => id > 0).ToHashSet();
 
         List<ProductEntity> productToAddList = new();
         List<ProductEntity> productToUpdateList = new();
 
-        // The HashSets drop repeated ids, so each product and unit is fetched once however many
-        // links point to it.
         async Task LoadExistingEntities()
         {
-            if (productList != null)
-            {
-                foreach (ProductLink product in productList)
-                {
-                    if (product.ProductId > 0)
-                    {
-                        productIdsToLoad.Add(product.ProductId);
-                    }
-
-                    if (product.Unit?.UnitId > 0)
-                    {
-                        unitIdsToLoad.Add(product.Unit.UnitId);
-                    }
-                }
-            }
-
             if (productIdsToLoad.Count > 0)
             {
                 existingProductList = await GetByIdsAsEntityList(productIdsToLoad, tracked: false, cancellationToken);
@@ -234,17 +220,13 @@
             }
         }
 
-        // Loading runs before the empty check; with a null list no ids are collected and nothing
-        // is fetched.
         await LoadExistingEntities();
 
-        if (productList?.Any() != true)
-        {
-            return Result.Failure<IReadOnlyList<ProductLink>>(Error.EnumeratedListIsEmpty(nameof(productList)));
-        }
-
         foreach (ProductLink product in productList)
         {
+            Result<PreparedEntity<ProductEntity>> productPreparationResult;
+            List<ProductEntity> targetList;
+
             // A ProductId of zero or below marks a new product; a positive one must name a product
             // loaded above.
             if (product.ProductId <= 0)
@@ -256,14 +238,8 @@
 
                 // When no units were loaded, an empty array is passed so that preparation can
                 // still run. A requested unit that is missing from the list resolves to null.
-                Result<PreparedEntity<ProductEntity>> productPreparationResult = PrepareProductEntityForAdd(product, existingUnitList ?? Array.Empty<UnitEntity>());
-
-                if (productPreparationResult.IsFailure)
-                {
-                    return Result.Failure<IReadOnlyList<ProductLink>>(productPreparationResult.Error);
-                }
-
-                productToAddList.Add(productPreparationResult.Value.Entity);
+                productPreparationResult = PrepareProductEntityForAdd(product, existingUnitList ?? Array.Empty<UnitEntity>());
+                targetList = productToAddList;
             }
             else
             {
@@ -272,23 +248,20 @@
                     return Result.Failure<IReadOnlyList<ProductLink>>(BaseDbServiceError.ActionIsNotAllowed("Updating product is not allowed " + product.ProductCode));
                 }
 
-                Result<PreparedEntity<ProductEntity>> productPreparationResult = PrepareProductEntityForUpdate(product,
+                productPreparationResult = PrepareProductEntityForUpdate(product,
                     product.ProductId,
                     existingProductList ?? Array.Empty<ProductEntity>(),
                     existingUnitList ?? Array.Empty<UnitEntity>());
-
-                if (productPreparationResult.IsFailure)
-                {
-                    return Result.Failure<IReadOnlyList<ProductLink>>(productPreparationResult.Error);
-                }
-
-                productToUpdateList.Add(productPreparationResult.Value.Entity);
-            }
-        }
-
-        if (validationFailures.Count > 0)
-        {
-            return Result.Failure<IReadOnlyList<ProductLink>>(BaseDbServiceError.ValidationFailed(validationFailures));
+                targetList = productToUpdateList;
+            }
+
+            // The first link that cannot be prepared ends the call, before anything is written.
+            if (productPreparationResult.IsFailure)
+            {
+                return Result.Failure<IReadOnlyList<ProductLink>>(productPreparationResult.Error);
+            }
+
+            targetList.Add(productPreparationResult.Value.Entity);
         }
 
         // Inserts are staged before updates, and both are saved in a single SaveChangesAsync
